When a season's results hold more than one cup, the cup panel of the season results popup shows whichever cup comes last in the list. A player who wins one cup and finishes fifth in another may see only the fifth place. The panel should show the player's best cup finish, whatever the list order. Seasons with a single cup, and the league and ranking panels, should look as they do now.

The popup walks listSeasonResults in order and hands each entry to a switch on its game type. All the cup types share one section, and that section writes straight into the same labels, starting with _dfontCupRank and _dfontCupResult. Nothing remembers that a cup has already been written, so a second cup entry silently replaces the first. The comment above the loop says as much: within a group, the later entry overwrites the earlier one's text. For cups that makes the panel depend on list order, and the achievement a player most wants to see can be the one that disappears.

The smallest cure is to remember the rank of the cup on the panel and leave the section early when the next cup did worse. I prefer this to sorting the list first, because the list belongs to the caller (SRoot passes it in with the game type, level and up/down value) and reordering it would also change which league or ranking entry wins. Adding the cups together is another option, but a combined record next to a single rank would describe no real cup. Leaving before any cup label is touched keeps the rank and the result line from the same entry.

Take a cup ranked 1 followed by a cup ranked 5. Today the first entry writes SEASONRESULT text 10 with "1", then the second overwrites it with text 6 and "5", so the player sees fifth place. With the remembered rank, 5 is greater than 1, the second entry is skipped and text 10 with "1" stays. In the reverse order the 5 is written first and then replaced by the 1, which is also what happens today.

A few edges need a decision. Two cups with the same rank keep the present behaviour: the later one wins, because only a strictly worse rank is skipped. A rank below 1 is not a real placing; I do not know whether the server ever sends one, but a plain "lower is better" comparison would let a 0 beat a win. So such an entry never displaces a placed cup, while any placed cup displaces it. With ranks 4 then 0, the panel shows "0" today and keeps "4" afterwards. A lone cup with rank 0 still goes through the default text as it does now, since the remembered rank starts at 0 and blocks nothing.

The comment above the loop has to be corrected, as does the summary that says panels are filled from each entry. Tests should pin down both orders of ranks 1 and 5, an equal pair where the later record shows, 4 followed by 0, and a single cup. Each should check the result line as well as the rank, so that a mix of two cups would be caught. The method signature and the parameter order stay as they are, so the existing call needs no attention.

@@ -2,7 +2,8 @@
  * Shows an end-of-season results popup with league, cup and ranking panels. InstantiatePrefab
  * creates the prefab once, reuses it while the static reference holds a live object, and passes
  * its parameters to PreStart, which sets fixed captions and calls MoveIn with the unpacked values.
- * MoveIn resets every panel to placeholders and fills panels from each result entry by game type.
+ * MoveIn resets every panel to placeholders and fills panels from the result entries by game type;
+ * when there are several cup entries, the cup panel shows the best-placed one.
  * It then parks the popup at y 800 and, a second later, pops it in with a scale tween. The button
  * tagged 7777 shrinks the popup out and destroys it.
  */
@@ -131,8 +132,13 @@
         AMisc.SetImage(_sprRankFP, StringData.GbBottomImgPath, false);
         AMisc.SetImage(_sprRankDP, AMiscGame._texTrans, false);
 
-        // Entries are applied in list order, so when two entries fall in the same group the later
-        // one overwrites the earlier one's text. An empty list leaves every placeholder in place.
+        // Rank of the cup entry on the cup panel. It stays below 1 until a cup with a real placing
+        // has been shown.
+        int iShownCupRank = 0;
+
+        // Entries are applied in list order, so when two league or two ranking entries fall in the
+        // same group the later one overwrites the earlier one's text. Among cup entries the best
+        // placing is kept instead. An empty list leaves every placeholder in place.
         for (int iSeason = 0; iSeason < listSeasonResults.Count; iSeason++) {
             switch (listSeasonResults[iSeason].eGameType) {
                 case Defines.E_GAMESTYPE.ROOKIELG:
@@ -200,18 +206,26 @@
                 case Defines.E_GAMESTYPE.PROLGCUP:
                 case Defines.E_GAMESTYPE.CLUBWORLDCUP:
                 case Defines.E_GAMESTYPE.FACUP:
+                    // The panel has room for one cup, so an entry that did worse than the cup
+                    // already shown is skipped as a whole. A rank below 1 is no placing and never
+                    // replaces one; on equal ranks the later entry is shown.
+                    int iCupRank = listSeasonResults[iSeason].iRank;
+                    if (iShownCupRank > 0 && (iCupRank < 1 || iCupRank > iShownCupRank))
+                        break;
+                    iShownCupRank = iCupRank;
+
 					// The cup rank text template is chosen by rank: 1 uses entry 10, 2 uses entry
 					// 11, and any other rank, for example 5, uses entry 6. Each gets the rank
 					// formatted as "n0".
-					switch(listSeasonResults[iSeason].iRank) {
+					switch(iCupRank) {
 					case 1:
-                    	AMisc.SetTextDynamic(_dfontCupRank, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 10)), listSeasonResults[iSeason].iRank.ToString("n0")));
+                    	AMisc.SetTextDynamic(_dfontCupRank, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 10)), iCupRank.ToString("n0")));
 						break;
 					case 2:
-                    	AMisc.SetTextDynamic(_dfontCupRank, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 11)), listSeasonResults[iSeason].iRank.ToString("n0")));
+                    	AMisc.SetTextDynamic(_dfontCupRank, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 11)), iCupRank.ToString("n0")));
 						break;
 					default:
-                    	AMisc.SetTextDynamic(_dfontCupRank, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 6)), listSeasonResults[iSeason].iRank.ToString("n0")));
+                    	AMisc.SetTextDynamic(_dfontCupRank, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 6)), iCupRank.ToString("n0")));
 						break;
 					}
                     AMisc.SetTextDynamic(_dfontCupResult, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SEASONRESULT", 7)), listSeasonResults[iSeason].sWin, listSeasonResults[iSeason].sDraw, listSeasonResults[iSeason].sLose));
